The operating-range tests spend their time badly. The shared range check walks the main window to the fluid selection page for a single typed value, so a second value for the same fluid means a second walk, and the program's private members are looked up again by name on every walk and every typed value. As a result air is only tried above its range, never below 0.5 psia. One visit to the page should serve several values, the repeated lookups should go, air's lower end should be covered, and Next should be checked after every refused value. No existing check may be lost.

The expensive part of these tests is reaching the page. `Refused` goes into `w.Run`, drives the `ChooseFluid` step through the main window with a fluid, a pressure and 70 deg F, fetches one field, types one value and makes three assertions. The value is a single string, so the helper's shape ties one walk to one value. Anyone who wants a second value for the same fluid has to call it again and pay for the whole walk again, most likely with a `w.Reset()` in front.

That cost shows in the coverage. The summary on the first test gives air a range of 0.5 to 6170 psia, yet the only pressure typed is 7000. The bottom of the range is never tried. Making another value cheap and then using it for that lower end belong together, because the second is what the first is for.

There is a smaller repeated cost inside the same path. `Flow` resolves its step with `GetMethod` on each call, and `Type` resolves `OnPreviewKeyDown` on `Control` for each value, then goes through a reflective `Invoke` with a fresh argument array. The answers never change during a run. I do not expect this to rival the walk through the window, and I have no measurement to quote, but the key press sits on the line that now runs in a loop, so it is the right moment to resolve both once.

For the key press I bind an open delegate, `Action<Control, PreviewKeyDownEventArgs>`, over the method found on `Control`. The method is virtual, and an open instance delegate still dispatches on the actual object, so a `TextEdit` gets its own override just as it does through `Invoke`. One difference is visible on failure: an exception thrown by a key handler now arrives as itself and not inside a `TargetInvocationException`. That is easier to read, and nothing in `Type` catches the wrapper.

For the fluid step I keep a `MethodInfo` and not a delegate. The call passes null for its last two arguments, and the present lines do not tell me their types, so a typed delegate would be a guess. `Invoke` with an object array keeps exactly the binding that works today, and the existing catch that rethrows the inner exception stays useful there. Since the step name passed is `ChooseFluid` in both the shared check and the methane test, a general helper taking a name has no purpose, and a `ChooseFluid(fluid, pressure)` returning the page says what both places mean. It reads `w.MainFrame`, so it is an instance method, and it is still called from inside `w.Run` as before.

`Refused` then takes `params string[] values` after the field selector. The calls that pass one value compile unchanged and do the same work. The page is chosen once, the field is fetched once, and each value goes through the three assertions in turn. I considered keeping the page between fluids as well, but each fluid is a different choice and the reset between them keeps the cases independent, so I leave that alone.

Typing into the same field after a refusal is not a new assumption. The methane test already types 2000 and then -220 into the temperature field on one page and expects a dialog each time. That test also repeats the same assertions by hand, so I put them in `AssertRefused`, which takes the message name and the field expected to carry the error. Methane needs both parameters: 2000 gives `ErrMessage7` with the error on the temperature, while -220 gives `ErrMessage30` with the error on the pressure.

Sharing the assertions sharpens methane slightly. At present Next is checked only once, after -220. With the shared helper it is checked after 2000 too, which is what a refused value ought to mean. All the earlier expectations remain, with the same resource names and in the same order.

Take air at 100 psia. Under the present lines the call with 7000 chooses the page, types 7000, expects `ErrMessage1` in the dialog and `ErrMessage18` on the field, and stops; adding 0.1 would require another full pass. Under the new lines the one call with 7000 and 0.1 chooses the page once, checks 7000 as before, then types 0.1, which is below 0.5, and expects the same dialog, the same field text and Next off. That is two values for one walk and no further member lookups.

One limit deserves care. When the second value is typed, the field may still carry the error text from the first, so the `ErrMessage18` assertion alone would not prove the second refusal. The dialog assertion does, because `Dialogs.Answer` has to return the range message for that particular typing. I do not blank the error text between values, since that would interfere with state the page manages itself, and I cannot be sure how it would react.

I add a lower value only for air, where the summary states the limit in numbers. The ideal gas band depends on pressure, temperature and compressibility, and its lower end is not written down, so a low density there would be my guess at a limit. That the program answers 0.1 with the same message as 7000 is what the summary implies, and the new case is there to pin it down; it still has to be confirmed by running the test against the program.

@@ -19,6 +19,15 @@
     {
         private const BindingFlags Internal = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Looked up once: the key press is made for every value typed, the fluid step for every page.
+        private static readonly MethodInfo ChooseFluidStep =
+            typeof(FlowTests).GetMethod("ChooseFluid", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static readonly Action<Control, PreviewKeyDownEventArgs> PreviewKey =
+            (Action<Control, PreviewKeyDownEventArgs>)Delegate.CreateDelegate(
+                typeof(Action<Control, PreviewKeyDownEventArgs>),
+                typeof(Control).GetMethod("OnPreviewKeyDown", Internal));
+
         private readonly MainWindowFixture w;
 
         public RangeMessagesTests(MainWindowFixture w)
@@ -27,11 +36,13 @@
             w.Reset();
         }
 
-        private static object Flow(string step, params object[] args)
+        /// <summary>The fluid selection page with the fluid at the nominal pressure and 70 deg F.</summary>
+        private FluidSelectionPageCtrl ChooseFluid(string fluid, string pressure)
         {
             try
             {
-                return typeof(FlowTests).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+                var args = new object[] { w.MainFrame, fluid, pressure, "70", null, null };
+                return (FluidSelectionPageCtrl)ChooseFluidStep.Invoke(null, args);
             }
             catch (TargetInvocationException e)
             {
@@ -43,36 +54,48 @@
         private static void Type(TextEdit edit, string text)
         {
             edit.Focus();
-            typeof(Control).GetMethod("OnPreviewKeyDown", Internal).Invoke(edit, new object[] { new PreviewKeyDownEventArgs(Keys.D1) });
+            PreviewKey(edit, new PreviewKeyDownEventArgs(Keys.D1));
             edit.Text = text;
             edit.FindForm().SelectNextControl(edit, true, true, true, true);
         }
 
         /// <summary>
-        /// The fluid at the nominal pressure and 70 deg F, then the value typed in its field: refused with the program's
-        /// range message in a dialog and on the field, and Next stays off.
+        /// The value typed in the field: refused with the message in a dialog, the marked field gets the error text,
+        /// and Next is off.
         /// </summary>
-        private void Refused(string fluid, string pressure, Func<FluidSelectionPageCtrl, TextEdit> field, string value)
+        private static void AssertRefused(FluidSelectionPageCtrl page, TextEdit edit, string value, string message, TextEdit marked)
+        {
+            Assert.Equal(Resource(message), Dialogs.Answer("OK", () => Type(edit, value)));
+            Assert.Equal(Resource("ErrMessage18"), marked.ErrorText);
+            Assert.False(page.nextBtn.Enabled);
+        }
+
+        /// <summary>
+        /// The fluid at the nominal pressure and 70 deg F, then the values typed in its field one after the other on the
+        /// same page: each refused with the program's range message in a dialog and on the field, and Next stays off.
+        /// </summary>
+        private void Refused(string fluid, string pressure, Func<FluidSelectionPageCtrl, TextEdit> field, params string[] values)
         {
             w.Run(() =>
             {
-                var page = (FluidSelectionPageCtrl)Flow("ChooseFluid", w.MainFrame, fluid, pressure, "70", null, null);
+                FluidSelectionPageCtrl page = ChooseFluid(fluid, pressure);
                 TextEdit edit = field(page);
-                Assert.Equal(Resource("ErrMessage1"), Dialogs.Answer("OK", () => Type(edit, value)));
-                Assert.Equal(Resource("ErrMessage18"), edit.ErrorText);
-                Assert.False(page.nextBtn.Enabled);
+                foreach (string value in values)
+                {
+                    AssertRefused(page, edit, value, "ErrMessage1", edit);
+                }
             });
         }
 
         /// <summary>
-        /// A nominal pressure of air beyond 0.5 to 6170 psia (the database gas block), then a density of the ideal gas
+        /// A nominal pressure of air above and below 0.5 to 6170 psia (the database gas block), then a density of the ideal gas
         /// beyond the band its pressure, temperature and compressibility give (the ideal gas block): each is refused
         /// with the program's range message, in a dialog and on the field.
         /// </summary>
         [Fact]
         public void AValueOutOfItsRangeGetsTheProgramsMessage()
         {
-            Refused("Air", "100", page => Field<TextEdit>(page.OpCondCurrentBlock, "pressNomEdit"), "7000");
+            Refused("Air", "100", page => Field<TextEdit>(page.OpCondCurrentBlock, "pressNomEdit"), "7000", "0.1");
             w.Reset();
             Refused("Ideal Gas", "30", page => page.idealGasBlock.refIdealGasParameter, "5");
         }
@@ -88,14 +111,11 @@
             w.Reset();
             w.Run(() =>
             {
-                var page = (FluidSelectionPageCtrl)Flow("ChooseFluid", w.MainFrame, "Methane", "100", "70", null, null);
+                FluidSelectionPageCtrl page = ChooseFluid("Methane", "100");
                 TextEdit pressure = Field<TextEdit>(page.OpCondCurrentBlock, "pressNomEdit");
                 TextEdit temperature = Field<TextEdit>(page.OpCondCurrentBlock, "tempNomEdit");
-                Assert.Equal(Resource("ErrMessage7"), Dialogs.Answer("OK", () => Type(temperature, "2000")));
-                Assert.Equal(Resource("ErrMessage18"), temperature.ErrorText);
-                Assert.Equal(Resource("ErrMessage30"), Dialogs.Answer("OK", () => Type(temperature, "-220")));
-                Assert.Equal(Resource("ErrMessage18"), pressure.ErrorText);
-                Assert.False(page.nextBtn.Enabled);
+                AssertRefused(page, temperature, "2000", "ErrMessage7", temperature);
+                AssertRefused(page, temperature, "-220", "ErrMessage30", pressure);
             });
         }
     }
